The foot of a LeftNavPanel always puts its content in a cell that is hard-wired to `valign="top"` and has no horizontal alignment. Centring a "more…" link or a button row in the foot, or pinning it right or to the bottom, means wrapping the content in extra markup. The foot should offer horizontal and vertical alignment settings that page authors can set in markup, like the alignment settings on standard Web controls. A foot with neither setting must render exactly as it does today, so existing pages do not change.

LeftNavPanel_Foot renders one table row under the body. The row gets the id `_N` from the panel's ClientID, and `RenderMaximizedDisplay` lets it collapse with the panel. When the panel is AllBoxed or ContentBoxed, the row has a 6px spacer cell on the left and an 8px spacer cell on the right. Between them is the content cell, written as the fixed string `<td valign="top">`, and the children are rendered inside it. The class offers no way to change how that cell aligns its content. Vertical alignment is always top and horizontal alignment is left to the browser.

This is a real gap for a foot in particular. Feet usually hold short things: a link, a pager, a pair of buttons. Authors commonly want these centred or right-aligned. Today the only way is to wrap the children in a div or a nested table with its own alignment, which adds markup to every page that uses the panel. The cell is already there, so the natural fix is to let it carry the alignment.

I want two public properties on the foot, `HorizontalAlign` and `VerticalAlign`, typed with the `System.Web.UI.WebControls` enums of those names. That namespace is already imported. Page authors know these names and values from Panel and TableCell, so `HorizontalAlign="Center"` in markup reads naturally. The designer attributes come from `System.ComponentModel`, which is also already imported. Category, default value and description make the properties show up sensibly in the property grid.

The defaults carry most of the weight. `HorizontalAlign` defaults to `NotSet`, which writes no `align` attribute, as today. `VerticalAlign` defaults to `Top`, not `NotSet`, because the current cell says `valign="top"` and every existing foot must keep it. An author who wants the browser default for vertical alignment can set `VerticalAlign` to `NotSet`, and then no `valign` attribute is written at all.

I store both values in ViewState, the way Web controls keep such properties. Then a value set in code on the first request survives postback, and a missing key falls back to the default. A plain field would lose a programmatic setting across postbacks, and for a layout property that is a surprise. The setters reject values outside the enum range with `ArgumentOutOfRangeException`, as the built-in controls do. Otherwise a cast integer could slip through and silently render nothing.

I considered two simpler routes. One is to write `value.ToString().ToLower()` into the attribute. The other is to expose a free-form string for the cell's attributes. The string route gives up type checking and design-time support. The `ToString` route ties the HTML to enum member names and needs special handling for `NotSet` anyway. A small private method with two explicit switches, one per enum, is only a few lines more. It makes the mapping obvious ("left", "center", "right", "justify"; "top", "middle", "bottom") and keeps `NotSet` as the one case that writes nothing. The method writes straight to the HtmlTextWriter, in the same style as the rest of the file.

In Render, the fixed `<td valign="top">` string becomes three steps: write `<td`, call the alignment helper, then write `>`. The helper writes `align` before `valign`. For the default state, horizontal `NotSet` contributes nothing and vertical `Top` contributes ` valign="top"`. The result is `<td valign="top">`, byte for byte what is written now. Nothing else in Render changes: the row id, `RenderMaximizedDisplay`, the boxed spacer cells, the HTML comments and the closing tags stay as they are. The class summary is updated to say the content cell is top-aligned by default and that the two properties change that. Without that note the comment would understate what the foot supports.

Two examples. A foot declared with no attributes in a ContentBoxed panel renders the spacer cell, then `<td valign="top">`, then the children, before and after this work. A foot declared with `HorizontalAlign="Right" VerticalAlign="Bottom"` probably fails to parse today, since the foot has no such properties and its base class most likely does not either. Afterwards it renders `<td align="right" valign="bottom">`. With `VerticalAlign="NotSet"` and no horizontal setting, the cell becomes a bare `<td>`.

The row-level behaviour is untouched. The alignment sits on the content cell only, so the collapsing row id and the maximized display attributes on the `<tr>` are unaffected. The spacer cells keep their fixed widths. Alignment inside the content cell does not change the three-column layout the boxed modes depend on. LeftNavPanel_Body and LeftNavPanel_Tree stay as they are. The body writes a whole table whose items lay out their own rows. The tree renders only its children and has no cell to align, so neither has an obvious place for this option.

`Justify` is accepted because it is a member of `HorizontalAlign` and old-style `align` supports it on cells. Rejecting it would be an odd hole for authors who know the enum. The name clash between each property and its enum type is the same one Panel.HorizontalAlign has. C# resolves `HorizontalAlign.NotSet` inside the class to the enum member, so the getters and switches read naturally.

A test should pin down four things. First, a default foot still writes `<td valign="top">` in both the boxed and unboxed layouts. Second, each horizontal value writes the matching `align` attribute before `valign`. Third, `VerticalAlign = NotSet` drops the `valign` attribute entirely. Fourth, an out-of-range cast value passed to either setter throws `ArgumentOutOfRangeException`. A round trip through ViewState, saving and then loading, should also show that a programmatic setting survives a postback.

@@ -69,13 +69,56 @@
 
 	/// <summary>
 	/// Foot of a LeftNavPanel: one table row under the body, collapsing with it (id _N, as the
-	/// BoundBox foot). The side cells match the three columns of the boxed layouts.
+	/// BoundBox foot). The side cells match the three columns of the boxed layouts. The content
+	/// cell is top-aligned by default; HorizontalAlign and VerticalAlign change its alignment.
 	/// </summary>
 	[ToolboxData("<{0}:LeftNavPanel_Foot runat=server></{0}:LeftNavPanel_Foot>")]
 	[ParseChildren(false)]
 	[DefaultProperty("Text")]
 	public class LeftNavPanel_Foot : WidgetWithSkin
 	{
+		/// <summary>
+		/// Horizontal alignment of the foot content within its cell. NotSet (the default) writes
+		/// no align attribute, so the browser default applies.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(HorizontalAlign.NotSet)]
+		[Description("Horizontal alignment of the foot content.")]
+		public virtual HorizontalAlign HorizontalAlign
+		{
+			get
+			{
+				object o = ViewState["HorizontalAlign"];
+				return o == null ? HorizontalAlign.NotSet : (HorizontalAlign) o;
+			}
+			set
+			{
+				if(value < HorizontalAlign.NotSet || value > HorizontalAlign.Justify) throw new ArgumentOutOfRangeException("value");
+				ViewState["HorizontalAlign"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical alignment of the foot content within its cell. Defaults to Top; NotSet writes
+		/// no valign attribute.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(VerticalAlign.Top)]
+		[Description("Vertical alignment of the foot content.")]
+		public virtual VerticalAlign VerticalAlign
+		{
+			get
+			{
+				object o = ViewState["VerticalAlign"];
+				return o == null ? VerticalAlign.Top : (VerticalAlign) o;
+			}
+			set
+			{
+				if(value < VerticalAlign.NotSet || value > VerticalAlign.Bottom) throw new ArgumentOutOfRangeException("value");
+				ViewState["VerticalAlign"] = value;
+			}
+		}
+
 		protected override void Render (HtmlTextWriter writer)
 		{
 			if(!this.Visible) return;
@@ -93,7 +136,9 @@
 				writer.Write(Internal_CommonImagePath);
 				writer.Write("spacer.gif\" width=\"6px\" height=\"1px\"/></td>");
 			}
-			writer.Write("\r\n\t\t<td valign=\"top\">");
+			writer.Write("\r\n\t\t<td");
+			RenderAlignment(writer);
+			writer.Write(">");
 			if(HtmlComments) writer.Write("<!-- Foot Start -->");
 			RenderChildren(writer);
 			if(HtmlComments) writer.Write("<!-- Foot End -->");
@@ -106,5 +151,36 @@
 			}
 			writer.Write("\r\n\t</tr>\r\n");
 		}
+
+		private void RenderAlignment(HtmlTextWriter writer)
+		{
+			string align = null;
+			switch(HorizontalAlign)
+			{
+				case HorizontalAlign.Left: align = "left"; break;
+				case HorizontalAlign.Center: align = "center"; break;
+				case HorizontalAlign.Right: align = "right"; break;
+				case HorizontalAlign.Justify: align = "justify"; break;
+			}
+			if(align != null)
+			{
+				writer.Write(" align=\"");
+				writer.Write(align);
+				writer.Write("\"");
+			}
+			string valign = null;
+			switch(VerticalAlign)
+			{
+				case VerticalAlign.Top: valign = "top"; break;
+				case VerticalAlign.Middle: valign = "middle"; break;
+				case VerticalAlign.Bottom: valign = "bottom"; break;
+			}
+			if(valign != null)
+			{
+				writer.Write(" valign=\"");
+				writer.Write(valign);
+				writer.Write("\"");
+			}
+		}
 	}
 }
